The example program writes each API key twice: the SendGrid key goes to the fake API and again into the in-memory settings, and the OneSignal key goes to the fake API and again into the notification call. If someone changes one copy and not the other, the host and the API stop agreeing on the key. The SendGrid print line also repeats a long lookup. Each key should be written once, and the printed output should stay exactly the same.

At the top, the program builds `SendGridApi` with the literal "SG.example-key" and `OneSignalApi` with "onesignal-example-key". A few lines later the same SendGrid literal appears again as the `SendGridConfig:ApiKey` setting. Further down, the OneSignal literal is passed again as the second argument to `SendNotification`. Nothing ties each pair together. The copies agree today only because someone typed them the same way.

The comment above the notification call says a key the API refuses throws `HttpRequestException`. So if only one OneSignal copy changed, say to "onesignal-rotated", the run would probably stop with an exception. The same drift on the SendGrid side would probably make every row's Summary say "rejected" instead of "sent", because a refused mail returns false rather than throwing. Either way, a reader of the example would see an auth failure that has nothing to do with what the example is meant to show.

I want two local constants, `SendGridKey` and `OneSignalKey`, declared once at the top. Both API constructors, the config entry and the `SendNotification` argument will use them. Local `const` declarations are valid in top-level statements, so they fit the file's existing shape. I looked at other options. I could read the key back out of `IConfiguration` for the OneSignal call, but there is no OneSignal section in the settings, and adding one would change configuration rather than remove a copy. I could also turn the sender name and addresses into constants, but each of those appears only once, so that would not remove any duplication. With the constants, a key change is one edit: changing `SendGridKey` to "SG.rotated" moves the fake API and the `SendGridConfig:ApiKey` setting together, where today the two could end up different.

The second cleanup is the SendGrid print loop. Its interpolated string indexes `mail["personalizations"]![0]!` twice, once for the recipient and once for the subject. I will pull that into a local `personalization` inside the loop and read `["to"]![0]!["email"]` and `["subject"]` from it. The comment that the subject sits under personalizations[0] stays true, and it now sits right above the line that shows that structure. The null-forgiving operators stay where they were, so a mail without personalizations fails the same way it does now. Because `var` takes whatever node type the indexer returns, the formatted text is identical. The OneSignal loop reads each field only once, so I leave it alone.

Nothing a caller sees changes. The key values, the config keys, the notification payload, the "sent"/"rejected" Summary values and the printed lines are all the same strings as before. For a row with a blank Email cell, the output line is still built from the same personalization, recipient, sender and subject, only from a shared local. A quick check would be to run the example on a small sheet before and after and compare the console output and Summary column byte for byte. A second check would be to change just one constant and confirm both sides still accept the requests.

@@ -18,13 +18,17 @@
     return 1;
 }
 
-SendGridApi sendGrid = new("SG.example-key");
-OneSignalApi oneSignal = new("onesignal-example-key");
+// Each key is written once, so the APIs and the host always agree on it.
+const string SendGridKey = "SG.example-key";
+const string OneSignalKey = "onesignal-example-key";
+
+SendGridApi sendGrid = new(SendGridKey);
+OneSignalApi oneSignal = new(OneSignalKey);
 
 ServiceCollection services = new();
 services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
 {
-    ["SendGridConfig:ApiKey"] = "SG.example-key",
+    ["SendGridConfig:ApiKey"] = SendGridKey,
     ["SendGridConfig:SenderEmail"] = "noreply@lanbero.example",
     ["SendGridConfig:SenderName"] = "LANBERO",
     ["SendGridConfig:DefaultRecipient"] = "office@lanbero.example"
@@ -67,12 +71,13 @@
     AppId = "lanbero-example-app",
     IncludeSegments = ["Subscribed Users"],
     Contents = new() { ["en"] = "Bookings are open" }
-}, "onesignal-example-key");
+}, OneSignalKey);
 
 foreach (var mail in sendGrid.Outbox)
 {
     // The subject sits under personalizations[0], not at the top of the mail.
-    Console.WriteLine($"SendGrid: to {mail["personalizations"]![0]!["to"]![0]!["email"]} from {mail["from"]!["email"]}: {mail["personalizations"]![0]!["subject"]}");
+    var personalization = mail["personalizations"]![0]!;
+    Console.WriteLine($"SendGrid: to {personalization["to"]![0]!["email"]} from {mail["from"]!["email"]}: {personalization["subject"]}");
 }
 
 foreach (var notification in oneSignal.Sent)
